When the geometry of a newly assigned face cannot be evaluated, for example because it has no usable normal at its mid parameters, `FaceVisuals` is left half updated. `Face` already returns the new face, the view node is empty, and `Normal` and the shifted copy still belong to the previous face. Assigning the same face again does nothing. A failing `Offset` change has the same effect. A failed assignment should still raise its exception, but leave the previous face, offset, normal, shifted copy and drawing as they were, so the profile tool never measures with mixed data. Successful assignments must behave as today.

Both setters store the incoming value first and call `UpdateVisuals` afterwards. That method clears the node straight away, and only then asks the face for its mid-parameter properties, reverses the normal, reads the surface and, for a plane, builds the translated copy. Each of these geometry calls can run into a face that does not cooperate. A normal is not defined everywhere on every surface, a cone apex being the classic case, and the wrapper probably reports that with an exception. By then `face` has been replaced and the old drawing is gone, while `normal` and `offsetFace` have not been reassigned.

Take a planar face A with `Offset` 2, followed by a face B whose normal cannot be computed. Under the present lines the assignment throws, and afterwards `Face` is B, `Normal` is A's reversed normal, the stored copy is A moved by 2, and the node shows nothing. Assigning B once more passes silently, because `value!= face` is now false. With the new lines the same assignment throws the same exception, but `Face` is still A, `Normal` and the copy moved by 2 still belong to it, and A stays drawn. A second attempt with B is evaluated again and fails again, which is the honest answer.

The offset has the same flaw in a milder form. If A sits at `Offset` 2 and moving it to 5 fails during the translation, today `Offset` reads 5 while the copy is still at 2 and the node is empty. Afterwards it should read 2, with the copy and the drawing matching. This matters because the profile tool reads `GetPlane(offset)` and `Normal` from the same object as one set of data, and it derives its button images from whether `Face` is null. Values from two different faces would give a plausible but wrong measurement instead of a visible failure.

My approach is to let `UpdateVisuals` receive the candidate face and offset, work out the normal and the shifted copy in locals, and assign all four fields only once that has succeeded. The setters then no longer write their field themselves. Clearing and drawing come last, so the node is not touched while the geometry can still fail.

I consider two smaller alternatives. Resetting `normal` and `offsetFace` to null at the top of the method would remove the stale values, but `Face` would still hold a face that never became usable, and the retry would still be skipped. Catching the exception in the setters and restoring the old values would need a second redraw to bring the cleared node back, and that redraw can fail too. I also do not want to swallow the exception, since the caller should learn that the face is unusable.

With the calculation separated from the drawing, the planar and non-planar branches differ only in what they store as the copy. The two identical `AddShape` and `Show` pairs therefore become one, with the same colour and the same 0.8. The null case needs no branch of its own, because the locals start as null and an empty node is what remains after `Clear`. Setting an offset before any face exists, as the tool does with its second face, still just stores the number.

One limit remains. If `AddShape` or `Show` itself throws, the fields are already the new ones and the node may be empty. The fields at least agree with each other then, and a rollback of the view would be a different and larger job. The exact comparisons in the setters also stay, so an equal value still skips the redraw.

A test should assign a good planar face with `Offset` 2, then a face whose mid normal is undefined, expect the exception, and check that `Face`, `Offset`, `Normal` and `GetPlane(true)` still describe the first face. It should assign the bad face a second time and expect the exception again. It should also do this on a fresh object, where `Face` must remain null, and confirm that setting `Face` to null after a good face still empties `Normal` and both surfaces.

@@ -1,6 +1,7 @@
 /*
  * Holds one face, draws it in a node keyed to this object, and keeps a copy shifted along the
- * face's normal. Setting Face or Offset to a different value redraws it. The normal is the
+ * face's normal. Setting Face or Offset to a different value redraws it; if the geometry cannot
+ * be evaluated, the exception passes through and the previous state stays. The normal is the
  * reversed surface normal taken at the face's mid parameters. For a planar face, the offset face
  * is the face translated by Offset along that normal; for any other surface it is the face itself.
  * GetSurface and GetPlane return the geometry of either face.
@@ -40,8 +41,7 @@
         // Assigning the current face again skips the redraw.
         if (value!= face)
         {
-          face = value;
-          UpdateVisuals();
+          UpdateVisuals(value, offset);
         }
       }
     }
@@ -77,35 +77,43 @@
       return GetSurface(offset) as OCGeom_Plane;
     }
 
-    private void UpdateVisuals()
+    /// <summary>
+    /// Takes over the given face and offset. The geometry is evaluated before any field or the node
+    /// is touched, so a face that cannot be evaluated leaves the previous state in place.
+    /// </summary>
+    private void UpdateVisuals(OCTopoDS_Face newFace, double newOffset)
     {
+      OCgp_Dir newNormal = null;
+      OCTopoDS_Face newOffsetFace = null;
+      if (newFace != null)
+      {
+        var props = newFace.GetBRepLPropAtMid();
+        newNormal = props.Normal().Reversed();
+        var geom = newFace.Surface();
+        if (geom is OCGeom_Plane pl)
+        {
+          // Only the stored copy moves, by Offset units along the reversed normal (Offset 2 shifts
+          // it 2 units); the drawn shape is still the original face.
+          newOffsetFace = newFace.Translated(newNormal.ToVec(newOffset), false);
+        }
+        else
+        {
+          newOffsetFace = newFace;
+        }
+      }
+
+      face = newFace;
+      offset = newOffset;
+      normal = newNormal;
+      offsetFace = newOffsetFace;
+
       var vn = parentNode.GetOrCreateNodeBySubject(this);
       // Cleared before drawing, so the old face disappears and a null face leaves the node empty.
       vn.Clear();
       if (face != null)
       {
-        var props = face.GetBRepLPropAtMid();
-        normal = props.Normal().Reversed();
-        var geom = face.Surface();
-        if (geom is OCGeom_Plane pl)
-        {
-          // Only the stored copy moves, by Offset units along the reversed normal (Offset 2 shifts
-          // it 2 units); the drawn shape is still the original face.
-          offsetFace = face.Translated(normal.ToVec(Offset), false);
-          vn.AddShape(face, color, 0.8);
-          vn.Show();
-        }
-        else
-        {
-          offsetFace = face;
-          vn.AddShape(face, color, 0.8);
-          vn.Show();
-        }
-      }
-      else
-      {
-        normal = null;
-        offsetFace = null;
+        vn.AddShape(face, color, 0.8);
+        vn.Show();
       }
     }
 
@@ -117,8 +125,7 @@
         // Exact comparison: only a changed value triggers the redraw.
         if (offset!=value)
         {
-          offset = value;
-          UpdateVisuals();
+          UpdateVisuals(face, value);
         }
       }
     }
